The Room10 tests only ever enter the right lock code, 1,0,1,0, so nothing checks that the lid stays down for any other code. A lock that opened on every code would still pass every Room10 test, and so would the ending test that builds on it. Wanted: cases that enter a wrong code, including near misses one dial off, and show that the lid stays down, the panel's close-up stays untappable and the door does not lead out to the ending. The walk to the open door must behave exactly as it does today for its other user.

ToDoor plays all of Room10 in one method: salad, letters, cigarette, bubble, shelf, the notebook's pages and its key. Then it builds the lock code with RmB.Code(1, 0, 1, 0), puts a tap on ZmVi1Panel(Clone) right after the LockPanel tap, and checks that Game.Play reports "not tappable ZmVi1Panel(Clone)". After the whole code it checks that Huta shows "stg10_bg1_zoom_panel2". That covers "the lid is down before the code" and "the right code lifts it". It never covers "a wrong code leaves it down". A lock that opened on any four dial settings would pass, because the only code ever entered is the right one.

The gap matters because the lock is the one puzzle in this room where the player can do the wrong thing and get stuck. Every other step in ToDoor is a fixed sequence of taps. A regression here, such as a check that compares only the first dial or that fires on any change to the panel, would go unseen. The ending test and the other caller would both still pass.

To test wrong codes I need the room in the state ToDoor reaches just before the code: the key taken and handed over with "tap IconItem(Clone) 4", and two ArrowLeft taps back to the panel. Copying those dozen lines of setup into a new test would make two walks to keep in step. So I split ToDoor at that point. Everything up to and including the key line becomes ToLock. ToDoor calls ToLock and then carries on with the code, the lid, the keyhole and the door, with the same lines in the same order. Its name, its signature and what it leaves behind do not change. Another test file calls J19Room10Tests.ToDoor() and gets the same open door as now. The summary comments are reworded so that each describes only its own half.

Next I need a way to enter a code and see whether the lid is still down. ToDoor already uses the engine's own signal for this: a tap on ZmVi1Panel(Clone) while the lid covers it makes Game.Play report "not tappable ZmVi1Panel(Clone)". I add a small helper next to Flip. It builds RmB.Code with the four given dial values, adds the panel tap at the end, plays the list, and returns Game.Play's output. Putting the panel tap last means the check runs after every dial has been set, which is the moment a wrong code should have failed. A single tap would not work the same way in ToDoor, where it sits at index 1 on purpose to test the lid before any dial moves. So ToDoor keeps its own Insert and does not use the helper.

The new case is a Theory with InlineData rows rather than one Fact, so each wrong code is reported on its own. The rows are:
- 0,0,0,0: nothing turned.
- 1,0,1,1 and 0,0,1,0: one dial off at the end and at the start.
- 1,1,1,0: an extra turn on dial 2.
- 2,0,1,0: dial 1 overshot by one tap.

Going by the comment in ToDoor, 1,0,1,0 is one tap up on dials 1 and 3 and none on 2 and 4. Under the present code no test enters anything else. With the new case, 0,0,0,0 gives no dial taps at all and must still report "not tappable ZmVi1Panel(Clone)". 2,0,1,0 gives two taps up on dial 1, and Huta must not show "stg10_bg1_zoom_panel2".

Each row starts with a fresh ToLock, which begins with Rm.Enter(10), so no row depends on how the dials were left by another. After the wrong code, the test does what ToDoor and the ending fact do on the way out. It taps ArrowLeft, Door, waits, taps View1 and waits 1.5. It then checks that 6_Fukidasi, the ending's first speech bubble, is not on. I deliberately avoid asserting on PlayerPrefs "clearStage" here. The right-code test sets it to 10, and I would first have to check that Rm.Enter resets it between tests. Checking that the bubble is absent does not depend on that. Each row also ends with Assert.Empty(Host.Errors), as the other facts do, so that a wrong code that throws inside the room's scripts does not pass quietly.

The existing checks stay as they are. Nothing is loosened. The right-code path in ToDoor still asserts the untappable panel before the code, the Huta sprite after it, "panelnumber1" on Numbre1_UP, and no " was under " on the way to the door. The notebook fact and the ending fact are untouched.

One point still needs checking rather than assuming. The helper's return type relies on Game.Play returning the report as a string. The existing Assert.DoesNotContain(" was under ", ...), with its leading space, only makes sense as a substring search, so it is probably a string. Another is that RmB.Code accepts four int arguments. It is called that way already, so passing them through from the Theory's parameters is safe.

@@ -9,8 +9,19 @@
 	/// </summary>
 	static readonly string[] Flip = { "tap St10ZmNoteBook(Clone)", "wait 1" };
 
-	/// <summary>Room10 played to the open door: salad, letters, cigarette, bubble, shelf, the notebook's key, lid, keyhole.</summary>
-	internal static void ToDoor()
+	/// <summary>
+	/// Enters a code at the lock panel from where <see cref="ToLock"/> leaves off, then tries the panel's close-up
+	/// and returns Game.Play's output, which reports it as not tappable while the lid still covers it.
+	/// </summary>
+	static string TryCode(int d1, int d2, int d3, int d4)
+	{
+		List<string> code = new List<string>(RmB.Code(d1, d2, d3, d4));
+		code.Add("tap ZmVi1Panel(Clone)");
+		return Game.Play(code.ToArray());
+	}
+
+	/// <summary>Room10 played to the lock panel: salad, letters, cigarette, bubble, shelf and the notebook's key, taken and used.</summary>
+	internal static void ToLock()
 	{
 		Rm.Enter(10);
 		Game.Play("tap 5_Sarada");
@@ -25,6 +36,12 @@
 		// Three turns reach the page where Key can be tapped.
 		for (int i = 0; i < 3; i++) Game.Play(Flip);
 		Game.Play("tap Key", "tap ZmSt0ItemKey(Clone)", "tap IconItem(Clone) 4", "tap ArrowLeft", "tap ArrowLeft");
+	}
+
+	/// <summary>Room10 played to the open door: <see cref="ToLock"/>, then the lid and the keyhole.</summary>
+	internal static void ToDoor()
+	{
+		ToLock();
 		// 1,0,1,0 gives one tap up on dials 1 and 3 and none on dials 2 and 4.
 		List<string> code = new List<string>(RmB.Code(1, 0, 1, 0));
 		// This goes right after the LockPanel tap, so the panel's close-up is tried while the lid
@@ -45,6 +62,24 @@
 		Game.Play("tap View1", "wait 1.5");
 		Assert.Equal(10, PlayerPrefs.GetInt("clearStage"));
 		Assert.Equal("outro_serif_01", Rm.Sp("6_Fukidasi"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(1, 0, 1, 1)]
+	[InlineData(0, 0, 1, 0)]
+	[InlineData(1, 1, 1, 0)]
+	[InlineData(2, 0, 1, 0)]
+	public void J19_AWrongCodeLeavesTheLidDownAndTheDoorShut(int d1, int d2, int d3, int d4)
+	{
+		ToLock();
+		// Only 1,0,1,0 lifts the lid: after any other code the panel's close-up is still covered.
+		Assert.Contains("not tappable ZmVi1Panel(Clone)", TryCode(d1, d2, d3, d4));   // the lid
+		Assert.NotEqual("stg10_bg1_zoom_panel2", Rm.Sp("Huta"));
+		// With the lid down the door does not lead out: the ending's first bubble never comes.
+		Game.Play("tap ArrowLeft", "tap Door", "wait 1", "tap View1", "wait 1.5");
+		Assert.False(Rm.On("6_Fukidasi"));
 		Assert.Empty(Host.Errors);
 	}
 
